Paging through plan baselines is not repeatable. The full list and the text filter sort only by sql_handle, but one statement can hold several baseline plans under the same handle. The handle filter has no sort order at all. When the browser moves from page to page, rows that share a handle can come back in a different order each time. A plan can then appear on two pages or on none, which makes it easy to miss or to act on the wrong one. Every paged view of the baselines should return rows in one fixed order, so that each plan appears exactly once across the pages.

Three readers hand a query, an index range and a target table to the inherited GetTableData: GetPlanBaselines, FilterBaselinesWithSQLHandle and FilterBaselinesWithSQLText. The browser uses all three, always with the same start and end row indexes and the same data table. The base class probably cuts the page out of the ordered result by row position. That only gives stable pages if the query's order is total, meaning no two rows can tie.

Today the full list and the text filter use "order by sql_handle". A sql_handle stands for one statement, and a statement can collect several baseline plans: an accepted one, unaccepted alternatives, fixed ones. Rows that share a handle tie under this order, and Oracle may return tied rows in any sequence, including a different one on the next execution. The handle filter is worse. It has no order by clause, and every row it returns has the same handle, so the whole result is unordered. The comment above it already points out that it differs from the other two readers.

The file itself shows the right tie-breaker. Every plan-level call here (enable, fixed, autopurge and drop through DBMS_SPM, and DBMS_XPLAN's DISPLAY_SQL_PLAN_BASELINE) names a single plan by the pair sql_handle and plan_name. That pair identifies one row of the baseline view, so ordering by sql_handle and then plan_name is total. For the handle filter, the same clause comes down to ordering by plan_name, since the handle is fixed.

I could patch each of the three query strings separately. But the fault came from exactly that: the three readers drifted apart, and one lost its order by. I prefer one private constant holding the order clause, appended to each paged query. Then the three readers cannot disagree again. The constant begins with a space and has no braces. That means it can be concatenated onto the two format strings without disturbing the {0} placeholder or the %{0}% wildcard pattern. In GetPlanBaselines, which does not call string.Format, plain concatenation gives the same text as before plus ", plan_name". GetAllSQLHandle is not paged and selects only distinct handles, so its sort by sql_handle is already total. I leave it alone.

Here is an example. A statement has three plans under one handle, SQL_PLAN_a, SQL_PLAN_b and SQL_PLAN_c, and the page holds two rows. With the current handle filter, the first page might come back as b, a. The next page request runs the query again and might see the rows as a, c, b, so it shows b again, and c is never displayed. With the new clause, the query always yields a, b, c: the first page shows a and b, the second shows c. For the full list with two handles H1 (plans p2, p1) and H2 (plan q1), the current order can put p2 before p1 on one call and after it on the next. The new order is always H1/p1, H1/p2, H2/q1.

Visible results change only in that the order within one handle is now defined, sorted by plan name, where before it was arbitrary. The set of rows each query returns is the same. The same escaping applies to the handle and the text, the text filter's wildcard behaviour is unchanged, and GetTableData receives the same range, flag and table. The comment above GetPlanBaselines describes the old ordering, and the handle filter's comment describes the missing order by clause. I rewrite those so they match the shared clause.

Edge cases: plan_name is probably never null in the baseline view, because DBMS_SPM requires it to address a plan. If it were null, Oracle's default null ordering would still be deterministic for a single null per handle. An empty filter result is unaffected. A text filter that matches many statements now sorts by handle and then plan name, in the same way as the full list.

A test should page through a handle with more plans than fit on one page, and check that the union of the pages equals the unpaged result with no duplicates. It should do this for all three readers. It is also worth checking that each generated query ends with the shared order clause, and that the text filter still produces like '%x%' for the input x.

@@ -18,6 +18,15 @@
 {
     public class TBaselineDBAccessHelper : TDBAccessHelper
     {
+        /// <summary>
+        /// Row order shared by the paged readers. The index range handed to GetTableData only
+        /// picks the same rows on every call when the order is total, and one statement can hold
+        /// several plans under a single sql_handle, so plan_name breaks the tie; DBMS_SPM
+        /// addresses a single plan by exactly this pair. The leading space lets it be appended
+        /// directly to a query text.
+        /// </summary>
+        private const string BaselinePagingOrder = " order by sql_handle, plan_name";
+
         public TBaselineDBAccessHelper(string aConnectionProfile)
             : base(aConnectionProfile)
         {
@@ -35,17 +44,19 @@
         // get plan baselines with paging
         public void GetPlanBaselines(int aStartIndex, int aEndIndex, DataTable aSourceTable)
         {
-            // Ordering by sql_handle gives the index range a repeatable row order; the range, the
-            // flag true and aSourceTable go unchanged to the inherited GetTableData.
-            GetTableData("select * from sys.dba_sql_plan_baselines order by sql_handle", aStartIndex, aEndIndex, true, aSourceTable); 
+            // Ordering by sql_handle and then plan_name gives the index range a repeatable row
+            // order even when one handle has several plans; the range, the flag true and
+            // aSourceTable go unchanged to the inherited GetTableData.
+            GetTableData("select * from sys.dba_sql_plan_baselines" + BaselinePagingOrder, aStartIndex, aEndIndex, true, aSourceTable); 
         }
 
         // filter base on sql_handle
         public void FilterBaselinesWithSQLHandle(string aSQLHandle, int aStartIndex, int aEndIndex, DataTable aSourceTable)
         {
-            // Matches the escaped handle exactly; unlike the other two paged readers, this query
-            // has no order by clause.
-            GetTableData(string.Format("select * from sys.dba_sql_plan_baselines where sql_handle='{0}'", EscapeLiteral(aSQLHandle)), aStartIndex, aEndIndex, true, aSourceTable); 
+            // Matches the escaped handle exactly. Every row shares that handle, so the shared
+            // order effectively sorts the plans by plan_name and keeps pages repeatable, as in
+            // the other two paged readers.
+            GetTableData(string.Format("select * from sys.dba_sql_plan_baselines where sql_handle='{0}'" + BaselinePagingOrder, EscapeLiteral(aSQLHandle)), aStartIndex, aEndIndex, true, aSourceTable); 
         }
 
         // filter base on sql_text
@@ -53,8 +64,9 @@
         {
             // Wraps the text in % wildcards for a substring match, e.g. emp gives like '%emp%'.
             // Quotes are doubled inline rather than through EscapeLiteral, and any % or _ in the
-            // text still acts as a wildcard.
-            GetTableData(string.Format("select * from sys.dba_sql_plan_baselines where sql_text like '%{0}%' order by sql_handle", aSQLText.Replace("'","''")), aStartIndex, aEndIndex, true, aSourceTable);
+            // text still acts as a wildcard. Matches are ordered by sql_handle and then
+            // plan_name, like the full list.
+            GetTableData(string.Format("select * from sys.dba_sql_plan_baselines where sql_text like '%{0}%'" + BaselinePagingOrder, aSQLText.Replace("'","''")), aStartIndex, aEndIndex, true, aSourceTable);
         }
 
         // just the list, no paging information
